The stop zones treat the car as arrived on the very first physics step its speed falls below 2. A car that creeps through at walking pace picks up or drops luggage without ever stopping, and a stop cannot be made to feel like a real halt where the passenger loads or unloads. Designers want to set, per stop, how slow the car must go and how long it must stay that slow before the stop counts. Today's behaviour must remain the default, so existing scenes and the site-object tests keep working unchanged.

Right now `OnTriggerStay` has two branches, one for a starting point and one for a destination. Each re-applies the handbrake while `EnableBrake` is set, then checks `RCCCarControllerV2.Instance.speed < 2`. The first physics step where that is true runs the arrival work. On the starting-point side that means activating `luggage`, toggling `P1D`/`P2D` and the child of `P1S` or `P2S`. On the destination side it means hiding `luggage` and either moving on to `P2S` or calling `GameManagerScript.Instance.LevelCompleteFunc()` and freezing time. Either way `DisableBrakeFunc` is invoked 0.1 s later.

That one comparison is the whole definition of "the car has stopped", and it has two weaknesses. The threshold is a literal 2, repeated in both branches, so it can't be tuned per stop from the inspector. And a single sample is enough. A car rolling at 1.8 counts as arrived on the first step inside the zone, even though the player never came to rest. Nothing is wrong with braking itself. What's missing is control over when the stop counts.

I'll add two public fields. `stopSpeed` defaults to 2f. `stopDuration` is in seconds and defaults to 0f. I'll also add a private `stoppedTime` accumulator. Both `speed < 2` checks get replaced by one helper, `CarHasSettled()`. If the speed is at or above `stopSpeed`, the helper resets `stoppedTime` to zero and returns false. Otherwise it adds `Time.deltaTime` and returns whether `stoppedTime >= stopDuration`. Inside a physics callback `Time.deltaTime` reports the fixed step, so the timer counts real physics time spent slow.

I prefer one helper to editing the two comparisons in place. The two branches already copy each other almost line for line. A third place that knows the threshold and the timing rule would drift. With the helper, both branches ask the same question and get the same answer.

Why a timer and not just a lower threshold? The code itself hints at that option, since the literal 2 is the obvious knob. But lowering it only moves the problem: a car at 0.9 still triggers a stop tuned to 1 on a single step. A dwell time expresses what designers actually want, which is "stay still for a moment". The threshold alone stays available through `stopSpeed` for stops where that is enough.

Defaults must reproduce today exactly. The site-object tests build stops with `AddComponent<LevelTenScript>()` and only assign `luggage`, `P1S` and `P1D`, so they get the field initializers. With `stopSpeed` at 2 the first test is `speed >= 2`, which is precisely the negation of today's `speed < 2`. With `stopDuration` at 0, any step under the threshold adds a non-negative delta, and `stoppedTime >= 0` is true. So the first slow step fires, as it does now. A negative `stopDuration` behaves like zero, which is harmless.

The timer needs resetting when the car comes in. Otherwise time left over from an earlier visit could count. Both arms of `OnTriggerEnter` already duplicate the handbrake and `EnableBrake` setup, so each gets a `stoppedTime = 0f` next to `EnableBrake = true`. The helper also resets the timer on any step at or above `stopSpeed`, so a car that slows, speeds up and slows again has to start its dwell over. Once the dwell is reached and `EnableBrake` is still set, later stay steps keep returning true until `DisableBrakeFunc` clears the flag. That matches today, where every slow step in that 0.1 s window queues another release. The existing comment about queued Invoke calls therefore stays accurate. On the level-complete path, `Time.timeScale = 0f` runs only after the helper has returned true, so the frozen delta can't stall the count.

Some examples. A car enters a destination stop and its speed reads 1.5 on the first stay step. Today, `luggage` is hidden and `DisableBrakeFunc` is queued at once. Under the new lines with defaults, `1.5 >= 2` is false, `stoppedTime` becomes one fixed step, that is at least 0, and the same actions run on the same step. Now set `stopDuration` to 1.5 with a 0.02 s fixed step. The car has to stay below 2 for about 75 consecutive physics steps before the luggage changes. If it touches 2.3 halfway through, the count starts again. A car rolling through at 1.8 that leaves the zone within a second triggers the stop today. With that setting it doesn't, because it leaves the zone before `stoppedTime` reaches 1.5.

The file header describes the stop as acting "below speed 2". That sentence becomes incomplete, so I'll reword it to mention `stopSpeed` and `stopDuration` with their defaults. Nothing else in the class is renamed, and `DisableBrakeFunc`, the public GameObject fields and the flags keep their meaning.

A test should pin down two things. First, a freshly added component with defaults fires on the first stay step below 2, so existing expectations hold. Second, with `stopDuration` raised, stay calls below the threshold do not activate `luggage` or the drop point until enough time has passed, and a single call at or above `stopSpeed` in between restarts the wait.

@@ -1,7 +1,8 @@
 /*
  * Stop zone that brakes the car and advances the level once the car is nearly still. Entering sets
- * the handbrake and EnableBrake. While EnableBrake holds, OnTriggerStay keeps braking, and below
- * speed 2 it shows or hides luggage and changes P1S, P1D, P2S and P2D. DisableBrakeFunc then
+ * the handbrake and EnableBrake. While EnableBrake holds, OnTriggerStay keeps braking, and once the
+ * car has stayed below stopSpeed (2 by default) for stopDuration seconds (0 by default) it shows
+ * or hides luggage and changes P1S, P1D, P2S and P2D. DisableBrakeFunc then
  * clears EnableBrake and releases the brakes 0.1 s later. StartingPoint selects which branch runs.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 
 	public bool startpoint1;
 
+	// The car counts as stopped while its speed is below stopSpeed. It must stay that slow for
+	// stopDuration seconds before the stop acts; 0 acts on the first slow physics step.
+	public float stopSpeed = 2f;
+	public float stopDuration = 0f;
+
+	private float stoppedTime;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -43,6 +51,7 @@
 				RCCCarControllerV2.Instance.Brake = true;
 
 				EnableBrake = true;
+				stoppedTime = 0f;
 
 			}
 
@@ -52,6 +61,7 @@
 			RCCCarControllerV2.Instance.Brake = true;
 
 			EnableBrake = true;
+			stoppedTime = 0f;
 
 		}
 
@@ -68,7 +78,7 @@
 
 				// Several Invoke calls can queue up in the 0.1 s before EnableBrake clears; each
 				// one repeats the same release.
-				if (RCCCarControllerV2.Instance.speed < 2) {
+				if (CarHasSettled ()) {
 
 					luggage.SetActive (true);
 
@@ -100,7 +110,7 @@
 				print("EnableBrake");
 				RCCCarControllerV2.Instance.handbrakeInput = 1;
 				RCCCarControllerV2.Instance.Brake = true;
-				if (RCCCarControllerV2.Instance.speed < 2) {
+				if (CarHasSettled ()) {
 
 					luggage.SetActive (false);
 
@@ -138,6 +148,24 @@
 
 	}
 
+	// Counts how long the car has stayed below stopSpeed and reports true once that time reaches
+	// stopDuration. Any step at or above stopSpeed starts the count again, so a car that rolls
+	// through slowly without halting does not trigger the stop.
+	bool CarHasSettled(){
+
+		if (RCCCarControllerV2.Instance.speed >= stopSpeed) {
+
+			stoppedTime = 0f;
+			return false;
+
+		}
+
+		stoppedTime += Time.deltaTime;
+
+		return stoppedTime >= stopDuration;
+
+	}
+
 	void DisableBrakeFunc(){
 
 		EnableBrake = false;
